Content navigation goes wrong while a page is still initialising. If two pages are opened in quick succession, the one that initialises faster is shown first and the earlier request lands on top of it. Going back during the wait closes the current page, and the loading page then appears anyway.

Pages, and separately modals, should appear in the order they were requested. Going back or closing a modal should give up the latest one still loading. Going to the root should give up every loading page, and a page finished before it is shown should never appear. With nothing loading, navigation should behave as it does now.

Both push methods have the same shape. They reject a null page, await InitAsync on it, and then call Push or PushModal on _rootManager. The request therefore only becomes known to anything else once initialisation is over. Between the call and that moment there is no record that a page is on its way, and every other content method acts as if nothing were pending.

Two separate faults follow from this. The first is ordering: each push leaves when its own InitAsync happens to finish, so the resulting stack reflects loading speed and not what was asked for. The second is that ContentPop calls _rootManager.Pop() straight away, so a user who goes back because a page is slow loses the page they are on, and the slow page still arrives on top of whatever is left.

Take page A, whose initialisation takes three seconds, and page B, requested just afterwards and taking one. At present B is pushed after one second and A after three, so A ends up covering B although B was requested last. With the new behaviour B becomes ready after one second but stays behind A. After three seconds A is sent and B follows immediately, so B is on top.

Now take the back case: the user is on page X, requests A, and goes back two seconds in. At present the pop is sent at two seconds and closes X, then A appears at three seconds over the page below X. With the new behaviour the pop finds A pending and withdraws it, no pop message is sent, X stays where it is, and nothing happens when A finishes initialising.

The obvious design is one queue through which every content request passes, pops included. I decide against it because a pop would then have to wait for a slow InitAsync before doing anything, which makes the back action useless exactly when it is wanted. Withdrawing the latest pending push leaves the stack as it would be if the push and the pop had both been carried out in order, and it does so at once.

Ignoring new pushes while one is loading would also be simpler, but it silently loses requests that callers are entitled to make. Serialising the InitAsync calls would keep the order too, at the price of adding the waiting times together. I let each page start initialising immediately, as it does today, and hold back only the sending.

The bookkeeping goes in a small class, PendingPushes, which holds a list of entries for one stack. An entry takes its place before InitAsync is called, becomes ready when initialisation succeeds, and is sent only from the front of the list. NavigationService keeps one instance for pages and one for modals. A modal has no reason to wait for an ordinary page, and closing a modal must not withdraw a page that belongs to the other stack.

A failing InitAsync needs care, since an entry left at the front would block everything behind it. On an exception the entry is taken out, the pushes behind it get their chance to leave, and the exception is rethrown. It travels through the awaited task into the async void method, so it surfaces there as it does now. A withdrawn page still runs its initialisation to the end, and if that fails the exception surfaces in the same way.

Sending can also throw, for instance when _rootManager is still null. SendReady removes the entry before sending it and carries on with the next one in a finally block, so one failing send cannot strand ready pushes. The consequence is that a push which waited behind another is sent from the continuation of the one ahead, and an exception from it comes out there.

Re-entrancy matters because a message handler may well navigate again, and InitAsync may do so itself. Nothing is sent while the lock is held, so a nested call can change the list safely. A page that calls ContentPop from within its own InitAsync is the last entry at that point, unless something was requested after it, so it withdraws itself. That is a better outcome than closing the page underneath. The lock only protects the list against continuations that resume on other threads; it does not promise an order between threads that send at the same time.

ContentPopToRoot drops all pending pages and then still sends its message, because pages already on the stack have to go as well. ContentFinish withdraws the given page from both stacks and also still calls Finish, so whatever listens for that message keeps receiving it. A null page matches no entry and reaches Finish exactly as before. Withdrawing from the front may free a ready push behind it, which is why that path calls SendReady as well.

Some callers deserve a check. The main menu view model uses both ContentPush and ContentPopToRoot. If a single action called them in that order, the pushed page would now be dropped even when it initialises slowly, whereas today it survives. They probably belong to different menu actions, but I should confirm it. The terms of use and login pages finish themselves, and that continues to work whether or not they have been shown.

The lambdas read _rootManager when they run, not when the push is requested. A push that is pending while CreateRootManager is called again therefore goes to the newer root, as it does at present. When InitAsync completes synchronously and nothing is ahead in the list, the push is sent before ContentPush returns, so the common case keeps its timing. One cost remains: a page whose initialisation never ends holds back later pushes on its stack until it is withdrawn.

Tests should use pages whose InitAsync is controlled by a task completion source and record the messages sent. They should pin down that completing B before A yields A then B, that a pop while A is pending sends nothing and A never arrives, and that a second pop then sends a real one. Further cases are a failing A that releases B, going to the root with two pages pending, finishing a pending page, and a pending modal that is unaffected by ContentPop.

@@ -4,8 +4,12 @@
  * it rejects null pages. NavigationService keeps one root manager, routes its Content methods
  * through it, and sends menu messages directly. CreateRootManager must run before any Content
  * method, because those methods dereference the root field, which is otherwise null.
+ * Pushes whose pages are still initialising wait in PendingPushes, one instance per stack, so that
+ * they are sent in request order and can be withdrawn by a pop or finish.
  */
 using System;
+using System.Collections.Generic;
+using System.Threading.Tasks;
 using NorneDex.Native.Application.Messages;
 using NorneDex.Native.Application.ViewModels.FunctionMenu;
 using NorneDex.Native.Application.ViewModels.Pages;
@@ -60,6 +64,103 @@
 		}
 	}
 
+	/// <summary>
+	/// Pushes for one navigation stack that are requested but not sent yet. They leave in request
+	/// order once their pages are initialised, and can be withdrawn until then.
+	/// </summary>
+	class PendingPushes
+	{
+		class Entry
+		{
+			public PageViewModel Page;
+			public Action<PageViewModel> Send;
+			public bool IsReady;
+		}
+
+		readonly List<Entry> _entries = new List<Entry>();
+
+		/// <summary>
+		/// Takes a place in the order before initialising the page. A page that fails to
+		/// initialise gives up its place, and the exception goes to the caller.
+		/// </summary>
+		public async Task AddAsync(PageViewModel page, Action<PageViewModel> send)
+		{
+			var entry = new Entry { Page = page, Send = send };
+			lock (_entries)
+				_entries.Add(entry);
+
+			try
+			{
+				await page.InitAsync();
+				lock (_entries)
+					entry.IsReady = true;
+			}
+			catch
+			{
+				lock (_entries)
+					_entries.Remove(entry);
+				throw;
+			}
+			finally
+			{
+				SendReady();
+			}
+		}
+
+		/// <summary>
+		/// Returns false when nothing is pending.
+		/// </summary>
+		public bool WithdrawLast()
+		{
+			lock (_entries)
+			{
+				if (_entries.Count == 0)
+					return false;
+
+				_entries.RemoveAt(_entries.Count - 1);
+				return true;
+			}
+		}
+
+		public void Withdraw(PageViewModel page)
+		{
+			lock (_entries)
+				_entries.RemoveAll(entry => entry.Page == page);
+
+			// The page may have been holding back others that are ready.
+			SendReady();
+		}
+
+		public void WithdrawAll()
+		{
+			lock (_entries)
+				_entries.Clear();
+		}
+
+		void SendReady()
+		{
+			Entry entry;
+			lock (_entries)
+			{
+				if (_entries.Count == 0 || !_entries[0].IsReady)
+					return;
+
+				entry = _entries[0];
+				_entries.RemoveAt(0);
+			}
+
+			// Sent outside the lock, because handlers may navigate again.
+			try
+			{
+				entry.Send(entry.Page);
+			}
+			finally
+			{
+				SendReady();
+			}
+		}
+	}
+
 	class NavigationService : INavigationService
 	{
 		/// <summary>
@@ -68,6 +169,9 @@
 		/// </summary>
 		NavigationManager _rootManager;
 
+		readonly PendingPushes _pendingPages = new PendingPushes();
+		readonly PendingPushes _pendingModals = new PendingPushes();
+
 		/// <summary>
 		/// Plain managers are not remembered; only CreateRootManager keeps one.
 		/// </summary>
@@ -100,24 +204,30 @@
 		/// <summary>
 		/// Awaits the page's InitAsync before the push message is sent, so the page is initialised
 		/// when the message arrives; because the method is async void, callers cannot await or
-		/// observe its completion.
+		/// observe its completion. Pages requested earlier are pushed first, even if they take
+		/// longer to initialise.
 		/// </summary>
 		public async void ContentPush(PageViewModel page)
 		{
 			if (page == null)
 				throw new ArgumentNullException(nameof(page));
 
-			await page.InitAsync();
-			_rootManager.Push(page);
-		}
-
+			await _pendingPages.AddAsync(page, p => _rootManager.Push(p));
+		}
+
+		/// <summary>
+		/// Gives up the latest page that is still waiting to be pushed; only without one is the
+		/// current page popped.
+		/// </summary>
 		public void ContentPop()
 		{
-			_rootManager.Pop();
+			if (!_pendingPages.WithdrawLast())
+				_rootManager.Pop();
 		}
 
 		public void ContentPopToRoot()
 		{
+			_pendingPages.WithdrawAll();
 			_rootManager.PopToRoot();
 		}
 
@@ -126,13 +236,13 @@
 			if (page == null)
 				throw new ArgumentNullException(nameof(page));
 
-			await page.InitAsync();
-			_rootManager.PushModal(page);
+			await _pendingModals.AddAsync(page, p => _rootManager.PushModal(p));
 		}
 
 		public void ContentPopModal()
 		{
-			_rootManager.PopModal();
+			if (!_pendingModals.WithdrawLast())
+				_rootManager.PopModal();
 		}
 
 		/// <summary>
@@ -141,6 +251,9 @@
 		/// </summary>
 		public void ContentFinish(PageViewModel page)
 		{
+			// A page finished while it is still initialising must not appear afterwards.
+			_pendingPages.Withdraw(page);
+			_pendingModals.Withdraw(page);
 			_rootManager.Finish(page);
 		}
 
